The exported zone-combination table ends at the last combination, although its column descriptions explain what the sums of the chance-weighted figures mean. Anyone using the export has to add those up by hand. Please close the export with a row labelled "Total" that sums the probability and chance-weighted EUR columns. Leave cells blank where adding makes no sense, and leave a table without combinations empty.

GetDataTable fills the export column by column and returns it as soon as the last value is written, so it holds one row per zone combination and nothing that sums them. Yet the description on the last column, set at the end of BuildColumns, says the sum of these chance-weighted figures represents the "expected Mean EUR" and that economic analyses could be run on it. That number is the one a reader of the export is likely to want, and it is not there. The chooser view model adds this table straight to its export data set, so the table itself is the natural place for the extra row.

Not every numeric column can be summed. Adding success flags, local chances or unweighted success-case means across combinations gives figures without a useful meaning. Only the two probability columns and the two chance-weighted EUR groups are additive. I considered deciding from the number format, but a format says how a value looks, not whether it adds up. The column builder knows the groups, so I mark the additive columns there through ParentMergedColumn, using Resources, which already carries export metadata such as HeaderColorHex. GetDataTable then only checks for the mark and needs no knowledge of titles.

Take three combinations with chance-weighted probabilities 0.20, 0.10 and 0.05. Today the export has three rows and the reader adds them up. With the change there is a fourth row with "Total" in the first column and 0.35 under that probability, give or take floating-point rounding. If the matching success-case shares are about 0.571, 0.286 and 0.143, their total is about 1. The unweighted mean columns stay blank in that row, because no value is assigned and a new DataRow starts with DBNull.

When there are no combinations I add no row, so an empty selection still exports headers only and not a misleading line of zeros. The label goes into column 0, which is the successful-zones text column and is therefore typed string. The sums go through the same Tag delegates that fill the rows, so they use the raw values and not the formatted ones. Convert.ToDouble is needed because those delegates return object. A NaN in any row would carry into its total, which I prefer to hiding it. The comments that promise one row per combination also need to mention the closing row.

One thing to check is the code that writes the data set out: it now meets blank cells in columns typed double, and it probably copes with DBNull, but I want to confirm that. A test should pin that a table with n combinations has n + 1 rows, that the last one starts with "Total", that the marked columns equal the sums of the rows above, that the other cells are DBNull, and that zero combinations give zero rows.

@@ -6,7 +6,7 @@
  * rows that SetZoneCombinations has just picked. BuildColumns clears and refills the shared
  * TableColumns list, storing each column's value selector in its Tag. GetDataTable later reads
  * those Tags and style resources to produce an exportable DataTable with one row per zone
- * combination.
+ * combination, followed by a totals row.
  */
 using ZenmeTix.Volumetrics.Models;
 using ZenmeTix.Volumetrics.Models.Results;
@@ -518,6 +518,16 @@
                 $" Mean EUR represents the \"expected Mean EUR\" given a successful " + System.Environment.NewLine + 
                 $"prospect with 1 or more successful zones.  " + System.Environment.NewLine +
                 "Economic analyses could be run on this Mean EUR.";
+
+            // Only the probabilities and the chance-weighted EURs can be added up across zone
+            // combinations. GetDataTable looks for this resource when it builds the totals row.
+            foreach (Column c in TableColumns)
+            {
+                if (c.ParentMergedColumn == mc2 || c.ParentMergedColumn == mc5 || c.ParentMergedColumn == mc6)
+                {
+                    c.Resources["IsTotaled"] = true;
+                }
+            }
         }
 
         /// <summary>
@@ -682,7 +692,8 @@
         public DataTable GetDataTable()
         {
             // Builds an export table with one DataColumn per TableColumns entry, in the same
-            // order, and one row per zone combination. The table is named after the selected
+            // order, and one row per zone combination. A totals row closes the table when there
+            // is at least one combination. The table is named after the selected
             // result's abbreviated name.
             DataTable dt = new DataTable(SelectedResult.AbbreviatedName);
             // This flag, together with the ParentTitle metadata, marks the table as having grouped
@@ -737,6 +748,23 @@
                     }
                 }
             }
+            // Close the table with the sums of the additive columns. An empty table stays empty.
+            if (SelectedResultZoneCombinations.Count > 0)
+            {
+                DataRow totalsRow = dt.NewRow();
+                // The first column lists the successful zones as text, so it can hold the label.
+                totalsRow[0] = "Total";
+                for (int i = 0; i < TableColumns.Count; i++)
+                {
+                    // Columns that are not additive keep an empty cell.
+                    if (TableColumns[i].Resources.Contains("IsTotaled"))
+                    {
+                        var valueSelector = (Func<ZoneCombinationResult, object>)TableColumns[i].Tag;
+                        totalsRow[i] = SelectedResultZoneCombinations.Sum(r => Convert.ToDouble(valueSelector(r)));
+                    }
+                }
+                dt.Rows.Add(totalsRow);
+            }
             return dt;
         }
     }
